The stick handling in this quick-time event is hard to read and rests on a shaky basis. Whether a stick push has already been counted is kept as a decimal number that grows by a frame-time value and is only ever compared with zero, and the same four-way direction check is written out in full in both input windows. State plainly whether a push has been used, and describe stick reading in a single place. One push must still add one key until the stick is centered, whatever the frame-time value, with the same direction priority and letters.

The field shoubing_antime is declared as a float, but nothing about it is a quantity. Its summary describes it in yes-or-no terms: zero means a held direction may add a key, nonzero means it may not. Every branch that uses it asks only whether it equals zero, and the centering code sets it back to 0. It is a boolean carried in a number, and its trailing comment speaks of a distance, which sends a reader looking for a threshold that the branches never apply.

The way it becomes nonzero makes this worse. Each stick branch runs shoubing_antime += zhuangtai.time_ui just before appending its letter. The += suggests an accumulating timer, yet the branch is only entered when the value is exactly 0, so each push adds to it once and never again. The size of the sum has no meaning; the code only needs it to differ from zero.

That need is an unstated dependency on time_ui. If time_ui is 0 on the frame a push is read, the field stays at 0 and the push is not recorded as used. I expect time_ui is normally positive while the event runs, so this is probably rare, but whether a push has been consumed should not hinge on a timing value at all. A plain assignment of true removes the question.

The second source of awkwardness is repetition. Both input windows carry the same four branches: up appends "w", down "s", left "a" and right "d", each with its own zero check and its own increment. That makes eight copies of the check and eight of the increment for one rule, that a push counts once. Changing the field's type means touching all sixteen lines anyway, so this is the moment to state the rule once.

I replace the float with a private bool, shoubing_yiyong, and move the four branches into a private method, shoubing_shuru, which both windows call. The method returns at once if the current push has been used. Otherwise it appends the letter for the first direction that is set, and then marks the push as used. If no direction is set it returns before marking anything, which matters: marking an idle frame would block a later push that should count.

I consider changing only the type and leaving both ladders in place. That would fix the misleading number, but it would keep eight copies of the same test, and a later adjustment to one window could easily miss the other. I also consider having the method return a letter for the caller to append. Appending directly to shujucc is closer to what the branches do now, and it needs no special value for the case where nothing is pushed.

Folding the four direction booleans into one stored direction is tempting too, but it is not equivalent. The flags are cleared only when both axes read 0, so more than one can be set at a time. With shoubing_shang and shoubing_zuo both true, the present ladder picks "w" because up is tested first. A single field holding the latest direction could give "a" instead. I therefore keep the four flags and their order: up, down, left, right.

Take an ordinary push upward with time_ui at 0.02, shujucc empty and shoubing_shang true. Today the first branch raises shoubing_antime from 0 to 0.02 and shujucc becomes "w". If the stick is still held when the block is reached again, 0.02 is not 0, so nothing is appended. With the new method, shoubing_yiyong goes from false to true, shujucc becomes "w", and the next call returns immediately. The player gets the same single key.

Now take the same push with time_ui at 0. Today shoubing_antime goes from 0 to 0, shujucc becomes "w", and if the block is reached again with the stick held, a second "w" is appended, giving "ww". A limit on the number of keys around each block probably hides this within one window, but the held push could still be taken as fresh in the following one. With the new method the first read sets the bool whatever time_ui holds, so the later call adds nothing. This is the only difference in behavior that I intend.

Moving the stick straight from one direction to another keeps its present result. Suppose left has been read, so shujucc is "a", and the stick then goes to up without both axes reading 0. Today the nonzero number blocks every branch; afterwards the true bool blocks the whole method. The centering code still releases the push together with the four flags, now by assigning false where it assigned 0, and under the same condition on both axes.

The comments have to follow the code. The field's summary describes zero and nonzero values and must speak of true and false instead. The comment above the centering check names the old field, so it takes the new name. The remark in the first window, that the stick flags come from the end of the previous Update, is still true and useful, so it moves to the method's summary, where it covers both windows. Its second half, about making the number nonzero, has no subject any more and goes.

Nothing changes for code outside the class. The old field is private, and so are the new field and method, so no outside code can name them directly. Tests in the program build this component by filling its public fields with clips, actors and textures, and that setup keeps compiling and working as it does now. Since the old field is private and carries no serialization attribute, I do not expect the scene to hold a saved value for it either.

A test should pin down the rule rather than the field. With the stick held up through an open window, exactly one "w" should be collected. The same hold with time_ui set to 0 should also give exactly one, and should not supply a key to the second window unless the stick has been centered in between. A third case should set two directions at once and expect the up letter, so that the priority order cannot drift unnoticed.

It is also worth checking that an idle stick leaves the next push available: call through a few frames with no direction set, then push right, and expect "d". That covers the early return in the final else, the one place where moving the branches into a method could introduce a mistake that the old ladder could not make. Beyond these cases I leave the reading of the axes alone, since its exact comparisons with zero are a separate matter from how a used push is remembered.

@@ -109,10 +109,10 @@
     private bool lingmu = false;
 
     /// <summary>
-    /// Zero means a held stick direction may add a key; a press makes it nonzero, and it returns to
-    /// 0 only when both axes are centered, so holding the stick adds one key.
-    /// </summary>
-    private float shoubing_antime = 0f;//成功开启距离
+    /// False means a held stick direction may add a key; adding one makes it true, and it returns
+    /// to false only when both axes are centered, so holding the stick adds one key.
+    /// </summary>
+    private bool shoubing_yiyong = false;
 
     private bool shoubing_xia = false;
 
@@ -179,6 +179,44 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Adds the letter of the pushed stick direction to shujucc, once per push. The stick flags
+    /// come from the end of the previous Update; when several are set, the first in w, s, a, d
+    /// order counts.
+    /// </summary>
+    private void shoubing_shuru()
+    {
+        // This push has already added its key; the stick has to be centered first.
+        if (shoubing_yiyong)
+        {
+            return;
+        }
+
+        if (shoubing_shang)
+        {
+            shujucc += "w";
+        }
+        else if (shoubing_xia)
+        {
+            shujucc += "s";
+        }
+        else if (shoubing_zuo)
+        {
+            shujucc += "a";
+        }
+        else if (shoubing_you)
+        {
+            shujucc += "d";
+        }
+        else
+        {
+            // No direction is pushed, so the next push still counts.
+            return;
+        }
+
+        shoubing_yiyong = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -348,29 +386,7 @@
                         }
 
                         //手柄判定
-                        if (shoubing_shang && shoubing_antime == 0)
-                        {
-                            // Stick flags come from the end of the previous Update; making
-                            // shoubing_antime nonzero stops the same held direction from adding
-                            // again.
-                            shoubing_antime += zhuangtai.time_ui;
-                            shujucc += "w";
-                        }
-                        else if (shoubing_xia && shoubing_antime == 0)
-                        {
-                            shoubing_antime += zhuangtai.time_ui;
-                            shujucc += "s";
-                        }
-                        else if (shoubing_zuo && shoubing_antime == 0)
-                        {
-                            shoubing_antime += zhuangtai.time_ui;
-                            shujucc += "a";
-                        }
-                        else if (shoubing_you && shoubing_antime == 0)
-                        {
-                            shoubing_antime += zhuangtai.time_ui;
-                            shujucc += "d";
-                        }
+                        shoubing_shuru();
                     }
 
                     //按键判定分析
@@ -514,26 +530,7 @@
                         }
 
                         //手柄判定
-                        if (shoubing_shang && shoubing_antime == 0)
-                        {
-                            shoubing_antime += zhuangtai.time_ui;
-                            shujucc += "w";
-                        }
-                        else if (shoubing_xia && shoubing_antime == 0)
-                        {
-                            shoubing_antime += zhuangtai.time_ui;
-                            shujucc += "s";
-                        }
-                        else if (shoubing_zuo && shoubing_antime == 0)
-                        {
-                            shoubing_antime += zhuangtai.time_ui;
-                            shujucc += "a";
-                        }
-                        else if (shoubing_you && shoubing_antime == 0)
-                        {
-                            shoubing_antime += zhuangtai.time_ui;
-                            shujucc += "d";
-                        }
+                        shoubing_shuru();
                     }
                     else
                     {
@@ -717,7 +714,7 @@
         {
             shoubing_you = true;
         }
-        // Flags and shoubing_antime clear only when both axes read exactly 0, so moving straight
+        // Flags and shoubing_yiyong clear only when both axes read exactly 0, so moving straight
         // from one direction to another without centering adds no new key.
         if (Input.GetAxis("Vertical") == 0 && Input.GetAxis("Horizontal") == 0)
         {
@@ -725,7 +722,7 @@
             shoubing_shang = false;
             shoubing_zuo = false;
             shoubing_you = false;
-            shoubing_antime = 0;
+            shoubing_yiyong = false;
         }
     }
 
